The attachment upload and the recording upload each carry their own copy of the code that opens the target file and puts a chunk at its offset. Only one copy explains the rules. Both should rely on a single shared implementation, so the two uploads cannot drift apart when the write step changes. Nothing should change for callers: same file contents, return value and failures.

Both AppendChunk and SendRecording end with the same step. They open the target with FileMode.Open, FileAccess.ReadWrite and FileShare.Read, seek to Offset, and write the whole buffer. The two blocks differ only in the path variable, fileName in one and fileName1 in the other. The comment saying that the file must already exist, and how the offset places the bytes, stands only beside the attachment copy. A maintainer who changes the sharing mode or the seek in one method could easily miss the other, and a reader of the recording method gets no hint of the rule.

I move that step into one private static method, WriteChunk, which takes the path, the buffer and the offset, and I let both uploads call it. The explanation moves with it. It needs nothing from the instance, and because it is private and has no WebMethod attribute, it adds no operation to the service. I place it directly after SendRecording, next to its second caller.

It is tempting to pull the creation of the empty file into the same method, or to open with FileMode.OpenOrCreate. I decide against both. In AppendChunk the empty file is created before the attachment record is filled in, and the write comes after that block, so folding creation into the write would change the order. OpenOrCreate would quietly accept a later chunk whose file is missing, whereas FileMode.Open throws FileNotFoundException today. Creation therefore stays with each caller. The comment above File.Create in AppendChunk speaks of the FileMode.Open below, which no longer stands in that method, so I reword it to point at WriteChunk.

Take a 4096-byte chunk at offset 0 followed by a 1000-byte chunk at offset 4096. The present lines fill bytes 0 to 4095 and then 4096 to 5095, leaving a file of 5096 bytes. With WriteChunk the same open, seek and write run with the same arguments, so the file is again 5096 bytes with the same content. If the second chunk is sent again, it overwrites bytes 4096 to 5095 in place and the length stays 5096, before and after. A null buffer still fails only at buffer.Length, after the file is opened, and SendRecording still returns 0 once the write is done.

The parameter lists of the web methods stay as they are, so clients should need no change. The start test calls CheckUserLogin over SOAP, and this work does not touch that method. A useful test would send two chunks through each upload and compare the stored bytes with the source, then send a chunk at a nonzero offset for a recording whose file does not exist and expect a failure, not a new file. That second case guards the choice of FileMode.Open, which is the detail most likely to be loosened later by accident.

@@ -103,8 +103,8 @@
 
         if (Offset == 0)
         {
-            // Creates the file empty and closes it, so the FileMode.Open below succeeds for the
-            // first chunk.
+            // Creates the file empty and closes it, so that WriteChunk finds an existing file to
+            // open for the first chunk.
             System.IO.File.Create(fileName).Close();
 
             //保存文件到数据库
@@ -119,13 +119,7 @@
 
             OutlookManager.AddEmailAttachment(attachmentInfo, AccessFrom);
         }
-        // FileMode.Open needs an existing file. Seeking lets each chunk land at its offset: a
-        // 4096-byte chunk at Offset 4096 fills bytes 4096 to 8191.
-        using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-        {
-            stream.Seek(Offset, SeekOrigin.Begin);
-            stream.Write(buffer, 0, buffer.Length);
-        }
+        WriteChunk(fileName, buffer, Offset);
     }
     /// <summary>
     /// 检查用户是否登录成功,成功返回EmpNo,失败返回空值
@@ -287,14 +281,24 @@
             recBll.SendRecording(recMode);
         }
 
-        using (FileStream stream = new FileStream(fileName1, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-        {
-            stream.Seek(Offset, SeekOrigin.Begin);
+        WriteChunk(fileName1, buffer, Offset);
+
+        return 0;
+
+    }
+
+    /// <summary>
+    /// Writes one uploaded chunk into a file that already exists. FileMode.Open does not create
+    /// it, so the caller does that with the first chunk. Seeking lets each chunk land at its
+    /// offset: a 4096-byte chunk at offset 4096 fills bytes 4096 to 8191.
+    /// </summary>
+    private static void WriteChunk(string path, byte[] buffer, long offset)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
             stream.Write(buffer, 0, buffer.Length);
         }
-
-        return 0;
-
     }
 
     /// <summary>
